The record upload tests only compare the values that come back. They never check how many requests the upload took. The Records test's own summary says 40 records arrive in two batches, but a controller that sent all 40 in one reply, or split them some other way, would still pass. A reply whose remain value never reaches zero also makes the upload helper request forever, so the test run hangs instead of failing.

The tests should confirm the batch count for a multi-batch upload and for an upload that fits in one reply. A reply that makes no progress should fail the test.

Today the upload helper builds one 0005 request for a device index and sends it again while the parsed `remain` is above zero. It boxes each batch into a shared object list and casts the list to `T` at the end. It tells the caller nothing about how many requests it sent. The Records test therefore checks only the order and values of the 40 samples per device. The summary above that test says the 40 records come in two batches and that the request repeats while records remain. That is the very behaviour the test exists for, and nothing asserts it.

There is a second weakness in the same loop. The only exit is `remain > 0` turning false. `remain` is reset to 0 before each parse, so a missing field cannot keep the loop alive. A reply that keeps reporting the same nonzero remain, or that reports remain while carrying no records, still makes the helper resend forever. Every other wait in this class has a bound. `WaitForStop` polls at most 31 times and hands back whatever it last saw. The upload loop is the one place that can hang the shared controller collection.

I want the helper to report its request count, so that the tests can pin the batch count. I also want it to fail at once when a batch makes no progress. I add an `out int batches` parameter to `UploadRecords`. It is private and has only the three callers in the Records test, so nothing outside the class depends on its shape. I considered returning a tuple or a small result object. That would force every call site to unpack the list before passing it to `Assert.Equal`, and the existing comparisons would read worse. An out parameter keeps those comparisons exactly as they are and adds one count assertion after each.

For progress, I keep a `previousRemain` that starts at `int.MaxValue`. After each parse I assert that `remain` is strictly below it. I also assert that the batch just parsed is not empty. A well-behaved controller lowers remain with each nonempty batch until it reaches zero, so both checks hold for it. The first batch always passes the remain check because any int reported other than `int.MaxValue` is below `int.MaxValue`. A reply stuck at the same value fails on the second round instead of looping, and so does a reply that returns an empty array with remain still set. A finite remain that strictly decreases must fall to zero or below, so the loop now ends in every case.

To test the empty-batch case I turn the per-batch enumeration into an array before adding it to the list. The choice of bits, words or reals still depends on which array is non-null, in the same order as before. If all three arrays are null, `reals.Cast` throws as it does now, so that failure mode stays the same.

In the Records test I declare `int batches` once and pass it to all three uploads. After each upload I assert `Assert.Equal(2, batches)`. Take the 40 bit samples for device 3. Under the present lines, a controller that answers with 40 records and remain 0 gives a passing test. Under the new lines the same reply gives batches equal to 1, and the test fails against the documented two. A controller that answers 20 records with remain 20, then 20 with remain 0, gives batches 2, and both the value and count checks pass. I reword the summary so it says the test checks each device takes two requests, which is now true.

The second case covers the other side: an upload that needs no repeat. If 40 records take exactly two batches, one batch holds at least 20 records. Five records therefore fit in the first reply. The new test records five bit samples of device 3, the same setup `MemoryCardWrite_ReportsWritingThenStop` already uses. It starts the upload and expects a RecordCount of 5. It then uploads index 0 as `Type_Bit` and expects `BitSample(3, i)` for i from 0 to 4, with batches equal to 1. This case fails if a controller asks for a second request when nothing remains, for example by reporting remain 5 after sending all five.

I use a bit device for the small case on purpose. `Record` puts bits first, so the lone bit device is index 0 with no doubt. A words-only download would rely on index numbering that this file never exercises. Like every other Record-based test, the new test stops the logger through `Download` before it starts. It does not depend on state left by the Records test, which matters because the collection shares one controller.

The failure message for the remain check names both values, for example "remain 20 did not drop below 20". Someone reading a failed run can then see whether the controller repeated itself or reported a larger count.

No check is removed or loosened. The existing value comparisons keep their expected sequences, types and device indices. The header comment's account of how exchanges work is still accurate. Only the record upload summary needed rewording, and the new helper gets a summary that explains what `batches` counts and why a stalled reply fails.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// 40 records come in two batches; DataLogger repeats the request while records remain.
+        /// 40 records come in two batches; DataLogger repeats the request while records remain, and
+        /// each device's upload must take exactly two requests.
         /// </summary>
         [Fact]
         public void Records_UploadedPerDeviceIndexUntilNoneRemain()
@@ -92,14 +93,36 @@
             // Starting the upload reports how many records are ready, here all 40.
             Assert.Equal(40, Act(State.Act_StartToUploadRecords).RecordCount);
 
+            // Each device needs two requests, so batches is checked after every upload.
+            int batches;
             Assert.Equal(Enumerable.Range(0, 40).Select(i => StandInServer.BitSample(3, i)),
-                UploadRecords<bool>(0, DeviceInfo.DeviceDataType.Type_Bit));
+                UploadRecords<bool>(0, DeviceInfo.DeviceDataType.Type_Bit, out batches));
+            Assert.Equal(2, batches);
             Assert.Equal(Enumerable.Range(0, 40).Select(i => StandInServer.ValueSample(101, i)),
-                UploadRecords<int>(1, DeviceInfo.DeviceDataType.Type_Word));
+                UploadRecords<int>(1, DeviceInfo.DeviceDataType.Type_Word, out batches));
+            Assert.Equal(2, batches);
             // UploadRecords<float> unboxes each real as float. The expected values are therefore
             // ValueSample cast to float.
             Assert.Equal(Enumerable.Range(0, 40).Select(i => (float)StandInServer.ValueSample(202, i)),
-                UploadRecords<float>(2, DeviceInfo.DeviceDataType.Type_Real));
+                UploadRecords<float>(2, DeviceInfo.DeviceDataType.Type_Real, out batches));
+            Assert.Equal(2, batches);
+        }
+
+        /// <summary>
+        /// Fewer records than one batch holds come in a single reply whose remain value is 0.
+        /// </summary>
+        [Fact]
+        public void Records_FewerThanOneBatchComeInOneReply()
+        {
+            // 40 records need two batches, so one batch holds at least 20 and five records fit
+            // into the first reply.
+            Record(new uint[] { 3 }, null, 5);
+            Assert.Equal(5, Act(State.Act_StartToUploadRecords).RecordCount);
+
+            int batches;
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => StandInServer.BitSample(3, i)),
+                UploadRecords<bool>(0, DeviceInfo.DeviceDataType.Type_Bit, out batches));
+            Assert.Equal(1, batches);
         }
 
         [Fact]
@@ -236,13 +259,20 @@
             return info;
         }
 
-        private List<T> UploadRecords<T>(int deviceIndex, DeviceInfo.DeviceDataType type)
+        /// <summary>
+        /// Requests batches until a reply reports no remaining records. batches returns how many
+        /// requests that took. Each batch must carry records and lower the remain value, so a
+        /// reply that makes no progress fails the test instead of looping forever.
+        /// </summary>
+        private List<T> UploadRecords<T>(int deviceIndex, DeviceInfo.DeviceDataType type, out int batches)
         {
             List<object> records = new List<object>();
             // The request is built once and resent unchanged. The remain value of each reply
             // decides whether another batch is requested.
             byte[] request = dlp.GenFunc42xxAct0005ReqPacket((ushort)deviceIndex);
             int remain;
+            int previousRemain = int.MaxValue;
+            batches = 0;
             do
             {
                 bool[] bits = null;
@@ -252,10 +282,17 @@
                 // cannot keep the loop going.
                 remain = 0;
                 dlp.ParseFunc42xxAct0005Resp(Exchange(request), type, ref bits, ref words, ref reals, ref remain);
+                batches++;
                 // Only the array that matches the type is filled. Boxing its values into one
                 // object list lets one method serve bool, int and float, and Cast<T> unboxes them
                 // at the end.
-                records.AddRange(bits != null ? bits.Cast<object>() : words != null ? words.Cast<object>() : reals.Cast<object>());
+                object[] batch = (bits != null ? bits.Cast<object>() : words != null ? words.Cast<object>() : reals.Cast<object>()).ToArray();
+                // A batch without records, or a remain value that does not drop, would make the
+                // loop resend forever. Both fail here instead.
+                Assert.NotEmpty(batch);
+                Assert.True(remain < previousRemain, $"remain {remain} did not drop below {previousRemain}");
+                previousRemain = remain;
+                records.AddRange(batch);
             } while (remain > 0);
             return records.Cast<T>().ToList();
         }
